The code that works out how far an accessory can be widened across a surface repeats itself. The outline's width is read through two nearly identical raycast blocks, called once for the bottom edge and once for the top and joined by four intermediate values. The loop over other accessories' bands tests for the accessory's own stud twice and spells out each band edge twice. A fix to one copy can easily miss the other. Please remove the repetition so that each rule is stated once. The bounds must stay exactly as they are, and existing callers must keep working unchanged.

The private GetWidthBounds overload does one thing twice. It builds a ray from a start x and a height, shifts it by a_f2Origin, calls RaycastPerimeter, and subtracts a_f2Origin.x from the hit. The two halves differ only in the start x, either -mc_fTolerance or a_fPolygonWidth + mc_fTolerance, and in the direction, Vector3.right or Vector3.left. The frame conversion is the delicate part, because the addition and the subtraction must match, and today that pairing is written out in both halves.

The public GetWidthBounds then calls this overload for the bottom and top edges and needs fLeftBottom, fRightBottom, fLeftTop and fRightTop just to carry results to the final Mathf.Max and Mathf.Min. The unit that really repeats is not "both sides at one height" but "one hit on the outline". If a helper returns that single x, the out parameters and the four locals go away, and each bound reads as one expression: the larger of two left hits, the smaller of two right hits.

I considered keeping the private overload and having it call a smaller helper for each side. That removes the duplicated ray code but leaves three layers and the same four locals, so it buys little. Folding both heights into a loop would need starting values for the bounds, which adds a concept the present code does without. Replacing the overload with GetOutlineX is the simplest shape. It also leaves GetWidthBounds with a single meaning in this class, since the private overload sharing that name disappears.

The stud loop has the same trouble on a smaller scale. Both branches repeat rStud != rOwnStud, and rStud.Anchor.Max + fBayX and rStud.Anchor.Min + fBayX each appear once in a condition and again in the bound. Skipping the own stud first and naming the edges fBandLeft and fBandRight leaves two plain comparisons. They have to stay <= and >=, so that a band ending exactly at fX still bounds the left and one starting exactly there still bounds the right. A band that straddles fX matches neither branch today, and that must stay true.

Take a stud with Anchor.Min of -2.5 and Anchor.Max of -2, in a bay where fBayX is 3, with fX at 2 and fThickness at 0.05. The present lines compare 1 <= 2 and raise a_fLeft to at least 1.05. The new lines compute fBandLeft as 0.5 and fBandRight as 1, take the same branch and reach the same 1.05. If that stud is rOwnStud, both versions leave the bounds alone.

For the outline, take a surface 4 wide whose origin lies at x = 1 in the polygon's frame, with a left side that leans in by 0.5 at the top edge. The left rays start at 0.9 and hit x = 1 at the bottom and 1.5 at the top, which come back as 0 and 0.5, so a_fLeft is 0.5. The right rays start at 5.1, hit 5 at both heights and give 4. The new expressions use the same starts, the same shift and the same Mathf.Max and Mathf.Min, so the span is again 0.5 to 4.

One thing does change internally: the four raycasts run in a different order, both left ones before both right ones. RaycastPerimeter is probably a pure query, so this should not matter, but it is worth a quick check. Likewise Anchor.Min is now read even when the first branch is taken, which is harmless if it is a plain value, as it seems to be. The return value of RaycastPerimeter is ignored today and stays ignored; handling a miss would be a change of behaviour and does not belong here.

SizeHandles, SurfaceStudsDraggingInfos and DoorTests call the public methods with an accessory, a surface and two out values, so those signatures stay put. The comment about rays starting 0.1 outside each end has to move to where the starts are now chosen, while the frame conversion stays described on the helper. A test should pin the width of an outline that narrows towards the top with an origin away from zero, and bands on either side of the accessory, including one that touches its centre exactly.

@@ -35,10 +35,15 @@
       float fBayX = rArea.Bay.transform.localPosition.x;
       Stud rOwnStud = rArea.GetAccessoryStud(a_rAccessory);
       foreach (Stud rStud in rArea.Studs.StudsList) {
-        if (rStud != rOwnStud && rStud.Anchor.Max + fBayX <= fX) {
-          a_fLeft = Mathf.Max(a_fLeft, rStud.Anchor.Max + fBayX + fThickness);
-        } else if (rStud != rOwnStud && rStud.Anchor.Min + fBayX >= fX) {
-          a_fRight = Mathf.Min(a_fRight, rStud.Anchor.Min + fBayX - fThickness);
+        if (rStud == rOwnStud) {
+          continue;
+        }
+        float fBandLeft = rStud.Anchor.Min + fBayX;
+        float fBandRight = rStud.Anchor.Max + fBayX;
+        if (fBandRight <= fX) {
+          a_fLeft = Mathf.Max(a_fLeft, fBandRight + fThickness);
+        } else if (fBandLeft >= fX) {
+          a_fRight = Mathf.Min(a_fRight, fBandLeft - fThickness);
         }
       }
     }
@@ -50,35 +55,30 @@
   /// </summary>
   public static void GetWidthBounds(Accessory a_rAccessory, BuildingSurface a_rSurface, out float a_fLeft, out float a_fRight) {
     float fHalfHeight = a_rAccessory.size.Height * 0.5f;
-    Vector3 f3LocalPosition = a_rSurface.Origin.InverseTransformPoint(a_rAccessory.transform.position);
+    float fCentreY = a_rSurface.Origin.InverseTransformPoint(a_rAccessory.transform.position).y;
+    float fBottom = fCentreY - fHalfHeight;
+    float fTop = fCentreY + fHalfHeight;
 
     gkPolygon2D rPolygon = a_rSurface.Polygon.polygon2D;
     Vector2 f2Origin = a_rSurface.Origin.localPosition;
     float fPolygonWidth = a_rSurface.Polygon.ComputeLocalWidth();
 
-    float fLeftBottom, fRightBottom;
-    GetWidthBounds(rPolygon, f2Origin, f3LocalPosition.y - fHalfHeight, fPolygonWidth, out fLeftBottom, out fRightBottom);
-
-    float fLeftTop, fRightTop;
-    GetWidthBounds(rPolygon, f2Origin, f3LocalPosition.y + fHalfHeight, fPolygonWidth, out fLeftTop, out fRightTop);
-
-    a_fLeft = Mathf.Max(fLeftTop, fLeftBottom);
-    a_fRight = Mathf.Min(fRightTop, fRightBottom);
+    // The rays start 0.1 outside each end of the surface and point inward.
+    float fLeftStart = -mc_fTolerance;
+    float fRightStart = fPolygonWidth + mc_fTolerance;
+    a_fLeft = Mathf.Max(GetOutlineX(rPolygon, f2Origin, fLeftStart, fTop, Vector3.right), GetOutlineX(rPolygon, f2Origin, fLeftStart, fBottom, Vector3.right));
+    a_fRight = Mathf.Min(GetOutlineX(rPolygon, f2Origin, fRightStart, fTop, Vector3.left), GetOutlineX(rPolygon, f2Origin, fRightStart, fBottom, Vector3.left));
   }
 
   /// <summary>
-  /// The rays start 0.1 outside each end of the surface and point inward, built in the polygon's
-  /// frame by adding Origin's position; the hits are brought back by subtracting it.
+  /// The x at which a ray cast from the given start meets the outline, in the surface's frame. The
+  /// ray is built in the polygon's frame by adding Origin's position; the hit is brought back by
+  /// subtracting it.
   /// </summary>
-  private static void GetWidthBounds(gkPolygon2D a_rPolygon2D, Vector2 a_f2Origin, float a_fHeight, float a_fPolygonWidth, out float a_fLeft, out float a_fRight) {
+  private static float GetOutlineX(gkPolygon2D a_rPolygon2D, Vector2 a_f2Origin, float a_fStartX, float a_fHeight, Vector3 a_f3Direction) {
     Vector2 f2Intersect;
-
-    Ray oRightRay = new Ray(new Vector2(-mc_fTolerance, a_fHeight) + a_f2Origin, Vector3.right);
-    a_rPolygon2D.RaycastPerimeter(oRightRay, out f2Intersect);
-    a_fLeft = f2Intersect.x - a_f2Origin.x;
-
-    Ray oLeftRay = new Ray(new Vector2(a_fPolygonWidth + mc_fTolerance, a_fHeight) + a_f2Origin, Vector3.left);
-    a_rPolygon2D.RaycastPerimeter(oLeftRay, out f2Intersect);
-    a_fRight = f2Intersect.x - a_f2Origin.x;
+    Ray oRay = new Ray(new Vector2(a_fStartX, a_fHeight) + a_f2Origin, a_f3Direction);
+    a_rPolygon2D.RaycastPerimeter(oRay, out f2Intersect);
+    return f2Intersect.x - a_f2Origin.x;
   }
 }
